Code that holds a ring I/O unit and knows a pin by module number and position has no way to get that pin's flat index. It has to repeat the unit and block arithmetic itself, for inputs and again for outputs. Let callers ask the device for the index of an input or output pin, and reject positions that do not exist rather than return another pin.

The device already translates in one direction. For an input, a flat index below TotalInputsDev is its own pin on module 0; above that, the remainder by 7 gives the pin and the quotient by 7 plus one gives the module. Outputs follow the same scheme with TotalOutputsDev and 6. Nothing next to these helpers goes the other way, and GetInputExp and GetOutputExp are protected, so outside code cannot even search for a match through them. Anyone starting from a module and a pin has to know the block size and the unit's own pin count.

I want the reverse calculation beside the forward one, once for inputs and once for outputs, and public because the need is on the caller's side. Making the existing helpers public would only allow a scan over all indices, which is clumsy for plain arithmetic. A single shared function taking the unit count and block size would save a few lines, but each kind of pin here keeps its own small helpers with its own numbers, and I prefer to stay with that.

Take input pin 0 on module 2, with two inputs on the unit itself. Today the caller works out 2 + 1 * 7 + 0 by hand; with the new method it passes 2 and 0 and gets 9. Feeding 9 to the present formulas gives (9 - 2) / 7 + 1 = 2 and (9 - 2) % 7 = 0, so the round trip closes. For outputs, the same module and pin give 2 + 1 * 6 + 0 = 8.

Range checks matter more than the sum. Input pin 7 on module 1 does not exist, yet the bare arithmetic also yields 9 and would silently point at module 2. So the pin is checked against the unit's own count for module 0 and against the block size otherwise. The module is checked first, against the module of the last index, which also keeps a huge number from overflowing the multiplication. A subclass may choose a total that ends partway through a block, so the finished index is compared with the total as well. With a total of 5 inputs, module 1 keeps pins 0 to 2 and pin 3 is refused. All refusals are ArgumentOutOfRangeException naming the offending argument, since a sentinel such as -1 could easily slip into a list lookup.

A test should walk every index from 0 to the total, split it with the forward helpers through a small subclass, and expect the same index back, for both kinds of pin. It should also pin down the refusals: a negative module, one module past the last, a negative pin, and the first pin past the end on both the unit and a module. Existing behaviour is not touched, so code that only constructs a DeviceRingIo carries on as before. That the flat index is also the position in the Inputs and Outputs lists is probably true, but still has to be checked before anyone relies on it.

@@ -172,6 +172,21 @@
             if (idx < TotalInputsDev) return idx;
             return (idx - TotalInputsDev) % 7;
         }
+        /// <summary>
+        /// Reverse of GetInputExp and GetInputPin: returns the flat index of a zero-based pin on the
+        /// unit (exp 0) or on a module (exp 1 and up), so module 2, pin 0 gives 9 with the defaults.
+        /// Throws ArgumentOutOfRangeException when there is no such module or pin.
+        /// </summary>
+        public int GetInputIndex(int exp, int pin)
+        {
+            if (exp < 0 || exp > GetInputExp(TotalInputs - 1)) throw new ArgumentOutOfRangeException("exp");
+            int pins = exp == 0 ? TotalInputsDev : 7;
+            if (pin < 0 || pin >= pins) throw new ArgumentOutOfRangeException("pin");
+            int idx = exp == 0 ? pin : TotalInputsDev + (exp - 1) * 7 + pin;
+            // An overridden TotalInputs may end in the middle of a block.
+            if (idx >= TotalInputs) throw new ArgumentOutOfRangeException("pin");
+            return idx;
+        }
         protected int GetInputExp(int idx)
         {
             if (idx < TotalInputsDev) return 0;
@@ -253,6 +268,21 @@
         {
             if (idx < TotalOutputsDev) return idx;
             return (idx - TotalOutputsDev) % 6;
+        }
+        /// <summary>
+        /// Reverse of GetOutputExp and GetOutputPin: returns the flat index of a zero-based pin on
+        /// the unit (exp 0) or on a module (exp 1 and up), so module 2, pin 0 gives 8 with the
+        /// defaults. Throws ArgumentOutOfRangeException when there is no such module or pin.
+        /// </summary>
+        public int GetOutputIndex(int exp, int pin)
+        {
+            if (exp < 0 || exp > GetOutputExp(TotalOutputs - 1)) throw new ArgumentOutOfRangeException("exp");
+            int pins = exp == 0 ? TotalOutputsDev : 6;
+            if (pin < 0 || pin >= pins) throw new ArgumentOutOfRangeException("pin");
+            int idx = exp == 0 ? pin : TotalOutputsDev + (exp - 1) * 6 + pin;
+            // An overridden TotalOutputs may end in the middle of a block.
+            if (idx >= TotalOutputs) throw new ArgumentOutOfRangeException("pin");
+            return idx;
         }
         protected int GetOutputExp(int idx)
         {
